The refresh button in the corps shop looks the same whether or not the player can pay for the next refresh. Someone short of Corps Coins is still asked to confirm a price they cannot meet, and the paid request goes out anyway. The confirmation also trusts numbers read when the dialog opened, even if the daily count has moved since. The button should look unavailable when no refresh can be bought, a click should then explain why, and agreeing to an outdated price should never send a paid request.

The refresh click handler makes a single check before asking the player for money: whether refreshTime is zero or lower. If any refresh is left, it works out the price, opens the confirmation dialog and sends tos_corps_shop_refresh as soon as the player agrees. The coin balance is on the same panel, written by UpdateCorpsPoint a few lines above, yet nothing in the handler compares it with the price. The panel has both numbers and leaves the player to do the sum.

Take a player with 7 refreshes left and 30 Corps Coins, and suppose the fourth line of the cost table asks for 50. Today times is 3, needNum is 50, the dialog says that 50 coins are required and that 3 refreshes have been used, and confirming sends a request with times set to 4. The server probably refuses it, but the player has been led through a question whose answer could not matter. The panel should say so before asking.

The second weakness is in the callback. It closes over times, which is fixed when the dialog opens, while refreshTime belongs to the server replies. The handler itself sends tos_corps_shop_info right after opening the dialog, so a reply can easily arrive while the question is still on screen. The shop item row sends the same request too. If the reply moves the counter, the dialog shows an old price and the callback sends an old number.

A concrete case is a dialog opened with 7 refreshes left, followed by a reply that puts the counter back to 10 because a new day has begun. The present callback still sends times as 4, although no refresh has been used under the new count and the first price applies. With the new callback the quoted count is 3, the current count is 0, the two differ, and the player gets a tip that the price has changed. No paid request leaves the client.

The fix needs one answer to the question of whether the next refresh can be bought, used in three places: the look of the button, the click and the confirmation. I keep the small sums in GetUsedRefreshTimes and GetNextRefreshCost, so the price shown, the price compared and the number sent all derive from the same counter. The bare 10 in the handler becomes MAX_REFRESH_TIMES, because the subtraction is now needed by more than one caller.

CheckRefresh tests the remaining count first and the coins second. That order matters for two reasons. A player with nothing left today should hear about the limit, not about money, and the existing tip for that case keeps its wording. It also means the cost table is never asked for an eleventh line, since GetNextRefreshCost runs only when at least one refresh remains. Having exactly the price is enough, so the refusal uses a strict less-than.

In the shortage case the tip states both the price and the balance. For the player with 30 coins it reads that the next refresh costs 50 and that they have 30. The click then returns before the dialog and also before the info request, which matches how the exhausted case already behaves. When the refresh is affordable, the dialog text and the info request behind it stay as they are.

I considered moving that info request into the confirmation callback, since it goes out whether or not the player agrees. I leave it where it is. It brings the counter up to date while the dialog is open, which is useful now that the callback compares against the current count. Moving it would also put two requests back to back after a confirmation, and I would have to establish how the server orders those replies first.

When the quote is outdated, the tempting alternative is to open a fresh dialog with the new price straight from the callback. I avoid that because the dialog probably closes itself around the time it runs its callback, and a second one opened from inside could be closed with it. A tip and a return depend on no such detail. The player presses the button again and sees the correct price, at the cost of one extra click in a rare case.

For the button itself I want a dimmed look that still receives clicks, because the click is what delivers the explanation. A CanvasGroup does this: lowering its alpha fades the button and everything under it, while its default settings leave pointer events alone. Tinting the button's graphics would mean remembering each original colour, and hiding the button would remove the explanation altogether. Init reuses a CanvasGroup if the prefab has one and adds it otherwise.

The look depends on two values that change independently, so it must be recomputed in both places. UpdateCorpsPoint handles the coin balance and Toc_corps_shop_info handles the counter. In the reply handler I do this after the grid data is assigned, so the rows are in place before any price lookup happens. A purchase that drops the balance below the next price then dims the button once the coin text is updated, without another shop reply.

Before the first reply, refreshTime is still 0, so the button is dimmed. That agrees with the click, which already refuses at that count, and the button brightens once a reply brings a positive count and the coins suffice. The one new demand is that the price is now read when replies and balance changes arrive, not just on a click. The cost table therefore needs a line for every refresh from 1 to 10, which clicking already relies on but which is worth checking.

I do not add a lock that blocks further clicks between a confirmed refresh and its reply. Such a lock would need a reliable release when the server refuses, and I would have to check what message arrives then; getting it wrong leaves a dead button. A second confirmation in that short gap carries the same refresh number as the first, as it does now, so the server can probably tell them apart from two separate purchases.

Tests should pin down the boundaries. With a price of 50, a balance of 49 gives the tip and no dialog, while 50 opens the dialog, and agreeing sends times as 4 when 7 refreshes are left. Changing the counter or dropping the balance while the dialog is open must end in a tip and no refresh request. The alpha should be 0.5 with no refreshes left or too few coins and 1 otherwise, following both a balance event and a shop reply. PanelCropsShop is opened by type alone, so opening it needs no change.

@@ -3,7 +3,9 @@
  * left. Opening the panel selects shop page 1 and requests its contents. The Toc_corps_shop_info
  * reply rebuilds the grid rows and the refresh counter. Refresh works out how many refreshes have
  * been used from that counter, looks up the cost of the next one and sends the paid refresh only
- * after the player confirms. Coin text follows the "mainplayer_info_change" event.
+ * after the player confirms, and only if the coins still cover it and the counter has not moved
+ * since the price was shown. The refresh button is dimmed while no refresh can be bought. Coin
+ * text and button follow the "mainplayer_info_change" event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
     /// Refreshes left today, counting down from 10. The server reply sets it, or reduces it by one.
     /// </summary>
     private int refreshTime;
+    /// <summary>
+    /// Refreshes a player has at the start of a day.
+    /// </summary>
+    private const int MAX_REFRESH_TIMES = 10;
+    /// <summary>
+    /// Dims the refresh button. Clicks still get through, so the player can be told the reason.
+    /// </summary>
+    private CanvasGroup m_refreshGroup;
 
     private List<ItemCropsShopIonf> shopInfoList = new List<ItemCropsShopIonf>();
 
@@ -48,6 +58,9 @@
         m_txtLeftRefreshTime = m_tran.Find("bottomObj/leftRefreshTimes").GetComponent<Text>();
         m_corpsPoints = m_tran.Find("topTab/RuneChip/Num").GetComponent<Text>();
         m_btnRefresh = m_tran.Find("bottomObj/btnRefresh").gameObject;
+        m_refreshGroup = m_btnRefresh.GetComponent<CanvasGroup>();
+        if (m_refreshGroup == null)
+            m_refreshGroup = m_btnRefresh.AddComponent<CanvasGroup>();
         m_btnShop1 = m_tran.Find("topTab/tab/attrItem").gameObject;
         m_btnShop2 = m_tran.Find("topTab/tab/attrItem1").gameObject;
         // The grid is created at runtime and draws each row with ItemCropsShop. autoSelectFirst is
@@ -69,25 +82,20 @@
     void UpdateCorpsPoint()
     {
         this.m_corpsPoints.text = MainPlayerInfo.roleInfo.corps_coin.ToString();
+        UpdateRefreshButton();
     }
 
     private void Refresh(GameObject target, PointerEventData data)
     {
-        if (refreshTime <= 0) {
-            TipsManager.Instance.ShowTips("Already ran out of the chance to refresh today");
+        if (!CheckRefresh())
             return;
-        }
-        int times = 10 - refreshTime;
-        ConfigCorpsShopCost cost = ConfigManager.GetConfig<ConfigCorpsShopCost>();
-        int needNum = int.Parse(cost.GetLine(times + 1).Cost[1]);
-        UIManager.ShowTipPanel(string.Format("It requires {0} Corps Coins to refresh once. Continue? (Already refreshed {1} times today)", needNum, times), () =>
-        {
-            // The refresh request carries the number of the refresh being bought, times + 1,
-            // matching the cost line that was shown.
-            NetClient.Send(new tos_corps_shop_refresh { page_id = m_pageId, times = times + 1});
+        int times = GetUsedRefreshTimes();
+        UIManager.ShowTipPanel(string.Format("It requires {0} Corps Coins to refresh once. Continue? (Already refreshed {1} times today)", GetNextRefreshCost(), times), () =>
+        {
+            OnRefreshConfirmed(times);
         }, null);
         // This info request is sent at once, not from the confirm callback, so it goes out whether
-        // the player confirms or not.
+        // the player confirms or not. Its reply can change refreshTime while the dialog is open.
         NetClient.Send(new tos_corps_shop_info { page_id = m_pageId });
     }
 
@@ -109,6 +117,62 @@
                 break;
         }
         NetClient.Send(new tos_corps_shop_info { page_id = m_pageId });
+    }
+
+    private int GetUsedRefreshTimes()
+    {
+        return MAX_REFRESH_TIMES - refreshTime;
+    }
+
+    /// <summary>
+    /// Corps coins needed for the next refresh. Only valid while refreshes are left.
+    /// </summary>
+    private int GetNextRefreshCost()
+    {
+        ConfigCorpsShopCost cost = ConfigManager.GetConfig<ConfigCorpsShopCost>();
+        return int.Parse(cost.GetLine(GetUsedRefreshTimes() + 1).Cost[1]);
+    }
+
+    /// <summary>
+    /// Tells whether the next refresh can be bought now, and shows the reason when it cannot.
+    /// </summary>
+    private bool CheckRefresh()
+    {
+        if (refreshTime <= 0)
+        {
+            TipsManager.Instance.ShowTips("Already ran out of the chance to refresh today");
+            return false;
+        }
+        int needNum = GetNextRefreshCost();
+        if (MainPlayerInfo.roleInfo.corps_coin < needNum)
+        {
+            TipsManager.Instance.ShowTips(string.Format("Not enough Corps Coins. The next refresh costs {0}, you have {1}", needNum, MainPlayerInfo.roleInfo.corps_coin));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// quotedTimes is the number of used refreshes the confirmed price was based on.
+    /// </summary>
+    private void OnRefreshConfirmed(int quotedTimes)
+    {
+        if (!CheckRefresh())
+            return;
+        if (quotedTimes != GetUsedRefreshTimes())
+        {
+            TipsManager.Instance.ShowTips("The refresh price has changed, please try again");
+            return;
+        }
+        // The refresh request carries the number of the refresh being bought, quotedTimes + 1,
+        // matching the cost line that was shown.
+        NetClient.Send(new tos_corps_shop_refresh { page_id = m_pageId, times = quotedTimes + 1 });
+    }
+
+    private void UpdateRefreshButton()
+    {
+        bool canRefresh = refreshTime > 0 && MainPlayerInfo.roleInfo.corps_coin >= GetNextRefreshCost();
+        m_refreshGroup.alpha = canRefresh ? 1f : 0.5f;
     }
 
     public override void OnBack()
@@ -161,6 +225,7 @@
             this.shopInfoList.Add(new ItemCropsShopIonf { pageId = toc.page_id,refreshTime = this.refreshTime, index = i, item = toc.items[i] });
         }
         this.itemGrid.Data = this.shopInfoList.ToArray();
+        UpdateRefreshButton();
     }
     #endregion
 }
